Once the 30-day interval is up, the item search database is always fully compacted, even when the file holds almost no unused space. Compacting rewrites the whole file, which costs time, temporary storage and flash writes on the device for no visible gain. Compact only when unused pages make up at least a tenth of the database. When they do not, count the check as done and wait for the next interval, rather than checking again on every call. A check or compaction that fails must still be retried on the next call.

Once the connection is open, the present code goes straight to `VACUUM` and then stores the date. The only thing that decides whether the work happens is the calendar, as the class summary says: at most once every 30 days. Nothing asks the database whether there is anything to gain.

That matters because of how SQLite does a vacuum. It builds a fresh copy of the content in a temporary file and writes it back over the original, so the cost follows the size of the whole database and not the amount of space recovered. The comment in the catch block says this runs around startup, where a long rewrite is least welcome. A database that has only grown since the last time has few free pages, and for it the rewrite gives back next to nothing.

SQLite already keeps the figures I need. `PRAGMA page_count` gives the total pages and `PRAGMA freelist_count` the pages that hold no data, and both are cheap to read compared with a rewrite. I compare them as a share and not as an absolute number, because a fixed page count would be far too strict for a small database and far too lax for a big one. Ten percent is a judgement, not a measured optimum, so it gets a named constant with its reason beside it. Integer arithmetic is enough: free pages times 100 against total pages times the percentage, in `long`, so there is no rounding to argue about.

Take a database of 20,000 pages with 12 free. Today it is rewritten in full to recover those 12 pages. With the check, 1,200 is compared with 200,000, the answer is no, and the vacuum is skipped. With 5,000 free pages the comparison is 500,000 against 200,000, so `VACUUM` runs just as it does now. The boundary is inclusive: 2,000 free pages out of 20,000 qualify and 1,999 do not.

The less obvious decision is what to do with the stored date when the vacuum is skipped. Leaving it alone would keep `LastDatabaseVacuumDate` strictly true to its name, but then every later call would open the database again until enough pages became free. The first-run branch already stores the current date without any vacuum, so in practice the preference marks the start of an interval. I follow that and store the date after a skip as well. The price is that a database just under the limit waits one more interval, which is harmless. The value is still produced by `Convert.ToString(now)`, so its format does not change.

Failure handling keeps its shape. The date assignment comes after both the pragma reads and the vacuum, so an exception from any of them bypasses it, lands in the existing catch and leaves the work for the next call. The comment above the assignment has to say this more broadly, since a vacuum is no longer the only way to reach that line. The first-run comment and the class summary also need to speak of the check.

Two limits are worth stating. A database with no pages at all would satisfy zero at least zero, so the comparison also requires a positive page count, and such a file is left alone. And the free list counts only wholly empty pages; a vacuum also packs half-filled pages and reduces fragmentation, and that benefit is no longer sought by itself. For a step whose purpose is compaction I accept that trade.

A test should use a real temporary database and an old stored date. Filling a table and deleting most of its rows should lead to a smaller file and a new date; a table with no deletions should leave the file untouched and still move the date. A file that is not a database should leave the old date in place, which pins the retry.

@@ -8,11 +8,15 @@
 namespace Shared.Util
 {
     /// <summary>
-    /// Compacts the item search database at most once every 30 days, tracked by a date stored in
-    /// preferences.
+    /// Checks the item search database at most once every 30 days, tracked by a date stored in
+    /// preferences, and compacts it when enough of the file is unused.
     /// </summary>
     public static class DatabaseVacuum
     {
+        // A vacuum rewrites the whole file, so it is only worth running when at least this share of
+        // the pages is free.
+        private const int MinimumFreePagePercent = 10;
+
         public static void VacuumItemSearch(IPreferences prefs)
         {
             try
@@ -24,7 +28,7 @@
                 if (string.IsNullOrEmpty(lastVacuumString))
                 {
                     // On first run only the current date is recorded; the difference is then zero
-                    // days, so no vacuum happens until 30 days later.
+                    // days, so the database is not checked until 30 days later.
                     lastVacuumDateTime = DateTime.Now;
                     string lastVacuum = Convert.ToString(lastVacuumDateTime);
                     prefs.LastDatabaseVacuumDate = lastVacuum;
@@ -48,14 +52,18 @@
                 using (var connection = new SqliteConnection($"URI=file:{databaseFile}"))
                 {
                     connection.Open();
-                    using (var vacuumCommand = connection.CreateCommand())
+                    if (HasEnoughFreePages(connection))
                     {
-                        vacuumCommand.CommandText = "VACUUM";
-                        vacuumCommand.ExecuteNonQuery();
+                        using (var vacuumCommand = connection.CreateCommand())
+                        {
+                            vacuumCommand.CommandText = "VACUUM";
+                            vacuumCommand.ExecuteNonQuery();
+                        }
                     }
                     string vacuumDate = Convert.ToString(now);
-                    // The date is updated only after a vacuum succeeds, so a failed vacuum is
-                    // tried again on the next call.
+                    // The date is updated after a successful vacuum and also when none was needed.
+                    // A failed check or vacuum never gets here, so it is tried again on the next
+                    // call.
                     prefs.LastDatabaseVacuumDate = vacuumDate;
                 }
             }
@@ -65,5 +73,23 @@
                 Log.LogException(e);
             }
         }
+
+        private static bool HasEnoughFreePages(DbConnection connection)
+        {
+            long pageCount = ReadPragma(connection, "page_count");
+            long freePages = ReadPragma(connection, "freelist_count");
+
+            // A database without any pages has nothing to compact.
+            return pageCount > 0 && freePages * 100 >= pageCount * MinimumFreePagePercent;
+        }
+
+        private static long ReadPragma(DbConnection connection, string name)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA {name}";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
